After SetDistanceFormat switches the engine data to miles, parsing a new payload into the same object quietly puts odometer, speed, last odometer and GPS odometer back into kilometres. The chosen unit should be kept across reparses, so the display does not flip units without anyone asking.

Parse clears the engine info list and rebuilds every entry from the payload. The Odometer, VehicleSpeed, LastStatusReportOdometer and GPS Odometer entries are always created from the raw kilometre values. SetDistanceFormat rewrites those entries in place, but the object keeps no record of which unit was asked for. So a caller who picks miles once and then reparses the same EngineData gets kilometre values back. For a raw odometer of 100 it shows 62 after SetDistanceFormat in miles, and 100 again after the next Parse. The unit choice is plainly a display setting of the object, so it belongs in its state and not only in a one-time rewrite of strings.

The straightforward fix is to store the last setting in a nullable DistanceSpeed field and reapply it at the end of Parse. Null means no unit was ever chosen, so Parse behaves exactly as today. I could convert the values while parsing instead, inside both layout methods. That would duplicate the conversion factors in ParseVersion1 and ParseVersion6_80 and spread the distance logic around. Calling SetDistanceFormat again keeps one place for conversion and reuses its habit of working from the stored raw numbers, so no rounding builds up.

I store the setting as the first statement of SetDistanceFormat. The existing contract stays unchanged: calling it before any Parse still throws on the empty list, as the doc comment says. The choice is still remembered, though, and applied on the next successful Parse. The reapply runs after either layout method returns, so the odometer index is fresh. The GPS index is null when that field was not read, and SetDistanceFormat already skips it in that case. If a layout method throws, the exception still propagates before the reapply, as it does now. There is no recursion, because SetDistanceFormat does not call Parse; it writes the same value back into the field.

A test should parse a payload, switch to miles, and parse again. It should check that the odometer shows 62 for a raw 100 and that the speed shows 31 for a raw 12800. It should also check that a fresh object that was never given a unit still shows 100.

@@ -58,6 +58,12 @@
 
         private int _totalFuel = 0;
 
+        /// <summary>
+        /// The unit last passed to SetDistanceFormat, or null while none was chosen. Parse applies
+        /// it again so that a reparse keeps showing distances in the same unit.
+        /// </summary>
+        private DistanceSpeed? _distanceFormat = null;
+
         public DateTime TimeStamp
         {
             get { return _time; }
@@ -112,15 +118,22 @@
             {
                 ParseVersion6_80(reader);
             }
+
+            // A unit chosen earlier is applied to the fresh entries, so reparsing does not fall
+            // back to the raw kilometre values.
+            if (_distanceFormat != null)
+                SetDistanceFormat((DistanceSpeed)_distanceFormat);
         }
 
 		/// <summary>
 		/// Must follow a successful Parse, because before that the list is empty and indexing
 		/// throws. Values are rewritten from the stored raw numbers each time, so switching back
-		/// and forth between formats does not accumulate rounding.
+		/// and forth between formats does not accumulate rounding. The setting is remembered and
+		/// applied again by every later Parse.
 		/// </summary>
 		public void SetDistanceFormat(DistanceSpeed setting)
         {
+            _distanceFormat = setting;
             if (setting == DistanceSpeed.KilometersPerHour)//kph
             {
                 this._engineInfo[_odometerIndexInEngineInfo].Value = _odometer.ToString();
